Screens shown after a commuter pass purchase can bind to the current card's Cid, but have no direct way to tell whether there is a card yet. Offer a bindable yes/no state that follows the current card, so views can hide or disable card-dependent parts without each testing the string.

Cid is backed by an ObservableAsPropertyHelper fed from CurrentSuicaCardCidSubject, and ToProperty is called without an initial value. Until the subject emits, Cid is therefore null, and afterwards it is whatever was emitted last. A view that wants to show a card area or enable a button only when a card is present has to turn that string into a bool itself, through a converter or a check of its own. The base class already holds the source of that answer, so it is the natural place to give it once.

I add a second read-only property, HasCurrentCard, built the same way as Cid: the subject is projected to a bool with Select and string.IsNullOrEmpty, turned into a property and disposed with _disposeBag. A plain getter computing the bool from Cid would be shorter, but it would raise no change notification under its own name, so a binding would keep its first value. Cid itself stays as it is, including its null start, because views may already rely on it.

Before any emission Cid is null and the new property is false, which is the bool default and the right answer. If the subject emits "ABC", Cid becomes "ABC" as it does now, and HasCurrentCard turns true. If it then emits "" or null, Cid takes that value and HasCurrentCard goes back to false. I count an empty string as no card, since an empty identifier gives a view nothing to show. Moving from "ABC" to "DEF" changes Cid while the bool stays true.

Order matters slightly. I subscribe the bool after Cid, so with an ordinary subject Cid already holds the new value when HasCurrentCard turns true, and a view reacting to the flag can read it safely. A test should pin down the false start, the switch to true, the return to false on null and on empty, and that a change notification is raised for HasCurrentCard when it switches.

@@ -34,6 +34,13 @@
         private readonly ObservableAsPropertyHelper<string> _currentCardCid;
         public string Cid => _currentCardCid.Value;
 
+        private readonly ObservableAsPropertyHelper<bool> _hasCurrentCard;
+        /// <summary>
+        /// True while the app state holds a current card, that is, while the latest Cid is neither
+        /// null nor empty. Views can bind visibility or enabled state to it instead of testing Cid.
+        /// </summary>
+        public bool HasCurrentCard => _hasCurrentCard.Value;
+
         /// <summary>
         /// The bool is whatever the view's handler supplies, typically the user's choice in a
         /// prompt.
@@ -55,6 +62,13 @@
             _currentCardCid = _appStateService.CurrentSuicaCardCidSubject
                 .ToProperty(this, vm => vm.Cid)
                 .DisposeWith(_disposeBag);
+
+            // Subscribed after Cid, so that Cid already holds the new value when this turns true.
+            // It is false until the first emission, matching the null Cid of that period.
+            _hasCurrentCard = _appStateService.CurrentSuicaCardCidSubject
+                .Select(cid => !string.IsNullOrEmpty(cid))
+                .ToProperty(this, vm => vm.HasCurrentCard)
+                .DisposeWith(_disposeBag);
         }
     }
 }
